When the connection to the ERP fails, the request times out, or a 200 reply is not valid JSON, fetching and submitting consumables orders lets an AggregateException or a raw JSON exception escape, without the Portuguese context message that rejected requests get. The calling thread is also blocked while waiting. All these failures should arrive as the same WebException with the existing prefix, the underlying cause kept as its InnerException, and a timeout recognisable by its Status. Waiting should not hold a thread. Successful replies and the message text for rejected requests must stay as they are.

Both methods promise one failure shape: a WebException whose message opens with a Portuguese phrase saying which operation failed. Today that holds only when the server answers with a status other than 200. Everything that goes wrong before an answer exists, or while an answer is being understood, takes another route out and loses the phrase that tells the user what was being attempted.

The first cause is the blocking call. GetAsync and PostAsync are read through .Result, and a faulted or cancelled task read that way throws AggregateException. The catch in each method names only WebException, so the exception passes straight by. The comment above the GET call says as much. The same .Result keeps the calling thread occupied for the whole round trip, inside methods that are already async. The controller awaits both methods, so a real await fits the way they are consumed and no signature has to move.

The second cause is deserialization. In the 200 branch the body goes directly into JsonConvert.DeserializeObject, and a body that is not JSON, such as an HTML page from something between client and server, raises a Newtonsoft exception. That is not a WebException either, so the caller sees a parser complaint with no hint that it came from fetching or including an order. The third weakness is in the catch blocks themselves: they build the new exception from ex.Message alone and drop the exception they caught, together with its stack trace and its status.

I could replace .Result with await and add more catch clauses to each method. That needs the same extra clauses twice, each repeating the context phrase, and the two methods could drift apart. Instead I translate each foreign exception into a WebException at the point where it arises, and let the existing catch remain the only place that adds the phrase. Two small private helpers do it, one awaiting the HTTP task and one parsing the body, and both methods use them.

The awaiting helper takes the task that GetAsync or PostAsync returns. HttpRequestException becomes a WebException carrying the message of the innermost cause, because the outer message is usually a generic statement that sending failed, while the base exception tends to say why. TaskCanceledException becomes a WebException with a message about the time limit and WebExceptionStatus.Timeout. Neither method passes a cancellation token, so the client's own timeout is the cancellation I expect here, and the platform's text about a cancelled task would only puzzle whoever reads it.

The timeout status matters most for the POST. A refused connection means the order never reached the server, but a timeout leaves open whether it was registered, and a caller that resends blindly could create it twice. I do not add any retry or decide that question here; I only make sure the difference survives. For that, the catch blocks must pass on ex.Status and ex.Response when they rewrap, otherwise the outer exception would fall back to its default status and the information would vanish one level up.

For the body I prefer a parsing helper over a catch for JsonException on the whole method. The POST method also has to turn the order into JSON, probably inside the same try, and a failure there is a defect in the outgoing data rather than an unreadable reply. A broad catch would label both the same way. With the helper wrapped around DeserializeObject alone, only the reply is covered, and its message says that the response has an invalid format before giving the parser's detail.

Take a GET to a port where nothing listens. Under the present lines .Result throws an AggregateException holding an HttpRequestException, and the caller gets exactly that. Under the new lines the helper turns it into a WebException with the innermost message, and the catch prefixes it, so the caller gets a WebException beginning "Falha ao buscar os pedidos de consumíveis" and ending with the connection error. Its InnerException is the helper's WebException, whose own InnerException is the HttpRequestException, so the full chain remains available for diagnosis.

Take next a POST that gets status 200 with the body "<html>". Today a JsonReaderException leaves the method as it is. Afterwards the caller gets a WebException that starts with "Falha ao incluir o pedido de consumíveis" and continues with "resposta em formato inválido: " and the parser's message. A valid body such as "{}" goes through the same DeserializeObject call with the same default settings, so Data holds what it holds today and Success is still set to true on the next line.

Some cases stay put on purpose. An empty 200 body still gives a null Data, because DeserializeObject returns null for it without throwing, and whether that should count as a failure is a separate decision. A malformed URL makes GetAsync throw while the argument is being evaluated, before the helper runs, so that exception keeps its own type; it is a mistake in the call, not a communication failure. A rejected request keeps its exact message and gains only an InnerException.

The awaits on the HTTP call use ConfigureAwait(false). With .Result the method practically finished its network work on the calling thread; now it can really suspend there, and any other caller that blocks on the returned task from a thread with a synchronization context could otherwise deadlock. Nothing after the call in these lines needs that context. One visible consequence remains: code that catches AggregateException or JsonException around these methods stops matching. Whether the controller does so still has to be checked, though catching WebException is the natural choice given the existing contract.

Tests should pin both methods against a local listener: a refused connection, a 200 with a non-JSON body, a non-200 status with a known body, and a plain success. For each failure I would assert the type, the prefix and the InnerException, and for the non-200 case the complete message. A timeout is harder because the limit is the client's default, but the awaiting helper sees only a task, so a cancelled one reproduces it; the assertion there is that the outer exception still reports Timeout. The comments describing the old behaviour, at the top of the file and beside the calls and catches, also need to say what is now true.

@@ -2,8 +2,9 @@
  * Fetches and submits consumables orders over HTTP to a caller-supplied URL, with an optional
  * bearer token. Each method creates its own HttpClient and treats only status 200 as success. On
  * success it deserializes the body with Newtonsoft.Json into the response's Data. Any other status
- * throws a WebException carrying the response body, which the catch block rewraps with a
- * Portuguese context message.
+ * throws a WebException carrying the response body; a transport failure, a timeout or a body that
+ * is not valid JSON is translated into a WebException too. The catch block rewraps all of them with
+ * a Portuguese context message, keeping the cause as InnerException and the original Status.
  */
 using Beltaro.Operacional.Compra.BV.CrossCutting.Request;
 using Beltaro.Operacional.Compra.BV.CrossCutting.Response;
@@ -35,16 +36,16 @@
                     if (!String.IsNullOrEmpty(token))
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                    // Blocks on .Result, so a transport failure surfaces as an AggregateException,
-                    // which the WebException catch below does not handle.
-                    using (HttpResponseMessage resp = client.GetAsync(url).Result)
+                    // Transport failures and timeouts come out of AguardarResposta as WebException,
+                    // so the catch below handles them like a rejected request.
+                    using (HttpResponseMessage resp = await AguardarResposta(client.GetAsync(url)).ConfigureAwait(false))
                     {
                         // Only 200 counts as success; other 2xx codes such as 201 or 204 fall into
                         // the else branch and throw.
                         if (resp.StatusCode == HttpStatusCode.OK)
                         {
                             string ret = await resp.Content.ReadAsStringAsync();
-                            response.Data = JsonConvert.DeserializeObject<PedidoConsumiveisResponseData>(ret);
+                            response.Data = LerCorpo<PedidoConsumiveisResponseData>(ret);
                             response.Success = true;
                         }
                         else
@@ -61,9 +62,10 @@
             }
             catch (WebException ex)
             {
-                // Only the message is kept; the original exception is not attached as
-                // InnerException, and JSON deserialization errors are not caught here.
-                throw new WebException("Falha ao buscar os pedidos de consumíveis no Beltaro ERP, erro: " + ex.Message);
+                // Adds the context to the message and keeps the cause and its status, so that a
+                // timeout can still be told apart from the other failures.
+                throw new WebException("Falha ao buscar os pedidos de consumíveis no Beltaro ERP, erro: " + ex.Message,
+                    ex, ex.Status, ex.Response);
             }
         }
 
@@ -86,14 +88,15 @@
                     if (!String.IsNullOrEmpty(token))
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-                    // The body is sent as UTF-8 JSON, with the same blocking call and status rules
-                    // as the GET method.
-                    using (HttpResponseMessage resp = client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result)
+                    // The body is sent as UTF-8 JSON, with the same failure and status rules as the
+                    // GET method. After a timeout it is unknown whether the order was registered.
+                    StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+                    using (HttpResponseMessage resp = await AguardarResposta(client.PostAsync(url, content)).ConfigureAwait(false))
                     {
                         if (resp.StatusCode == HttpStatusCode.OK)
                         {
                             string ret = await resp.Content.ReadAsStringAsync();
-                            response.Data = JsonConvert.DeserializeObject<PedidoConsumivelResponseData>(ret);
+                            response.Data = LerCorpo<PedidoConsumivelResponseData>(ret);
                             response.Success = true;
                         }
                         else
@@ -111,7 +114,43 @@
             {
                 // Rewraps the error the same way as the GET method, with a prefix for a failed
                 // inclusion.
-                throw new WebException("Falha ao incluir o pedido de consumíveis no Beltaro ERP, erro: " + ex.Message);
+                throw new WebException("Falha ao incluir o pedido de consumíveis no Beltaro ERP, erro: " + ex.Message,
+                    ex, ex.Status, ex.Response);
+            }
+        }
+
+        // Awaits the HTTP call and translates its failures into WebException, the only type the
+        // public methods rewrap with their context message.
+        private static async Task<HttpResponseMessage> AguardarResposta(Task<HttpResponseMessage> envio)
+        {
+            try
+            {
+                return await envio.ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the innermost exception tells the actual cause.
+                throw new WebException(ex.GetBaseException().Message, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the client, so this is its timeout.
+                throw new WebException("tempo limite excedido ao aguardar a resposta",
+                    ex, WebExceptionStatus.Timeout, null);
+            }
+        }
+
+        // Deserializes the body of a successful response. Only the response is covered here, so an
+        // error while serializing a request is not mistaken for an invalid response.
+        private static T LerCorpo<T>(string corpo)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(corpo);
+            }
+            catch (JsonException ex)
+            {
+                throw new WebException("resposta em formato inválido: " + ex.Message, ex);
             }
         }
     }
